When the schema script fails while a test database is being set up, the tests get only the bare database error, with no sign of which statement caused it. The half-built temporary folder also stays behind, since nobody holds an object to dispose. A failed set-up should report the number and text of the offending schema statement, keep the database's own error as the inner exception, and leave no folder behind where it can be removed. Disposal should also go on to release the rest when closing the connection fails.

The constructor does all of its work in one run: it builds the Database, creates the file, reads the script, splits it on "\r\nGO", runs each non-blank piece and then fills DataContext. If any of those steps throws, the constructor never returns. The test classes hold this object in a readonly field with an initialiser and call Dispose on that field, so after a failed set-up there is no instance to dispose. The connection manager is never released and the folder with the half-made database stays in the temporary directory, once for every test that tries.

The second half of the problem is the error itself. The loop calls AsNonQuery directly, so whatever the database throws goes up as it is. Such an error probably gives a position within the statement at best, and with many statements in one script that does not say which one to open. The loop is the only place that knows which piece it is running, so that is where the number and the text have to be attached.

Take a script holding "CREATE TABLE A (Id int)", a GO line, "CREATE TABLE B (Id itn)" and a closing GO line. Today the first statement runs, the second throws the raw database error, and the folder remains. With the new lines the second call throws an InvalidOperationException whose message starts with "Schema statement 2 failed: ", continues with the database's message, and has "CREATE TABLE B (Id itn)" on the next line. The original error is the inner exception, and the constructor disposes what it has built before letting the failure out. Blank pieces are skipped before the counter moves, so a trailing line break after the last GO does not shift the numbers.

A script saved with bare line feeds is another useful case. It contains no "\r\nGO", so the whole text goes to the database as one statement, as it does now. I leave the separator alone, because the class is meant to split the way the program does. The message then reads statement 1 followed by the entire script with its GO lines still in it, which makes the cause easy to see.

For the cleanup I prefer calling Dispose from the constructor to writing a second teardown, so the two cannot drift apart. To keep the guarded part small, the steps after the Database is built move into a private method and the constructor wraps that one call. An error thrown by the cleanup itself must not replace the one that explains the failure, so it is swallowed there and the first exception is rethrown. The price is that a folder which cannot be deleted then stays behind silently, which I accept because the set-up is already failing loudly.

Dispose can now be reached with a database whose Create call failed, so closing the connection is less certain to succeed than before. I put that call in a try and move the manager's disposal and the folder's deletion into the finally. In an ordinary teardown the order is the same: clear the store, close, dispose the manager, delete. If closing throws in an ordinary teardown, its exception still reaches the test unless one of the later steps throws as well, in which case the later one wins.

A successful set-up runs the same trimmed statements in the same order. What differs for a caller is the exception type when a schema statement fails; a failing Create or a missing script still surfaces with its own exception. A test should pin down the statement number, the statement text and the inner exception, and check that no new "schema-" folder remains afterwards. The script is read from a fixed place beside the tests, so such a test has to swap that file and put it back, and must not run in parallel with the others.

@@ -10,7 +10,8 @@
     /// A test's local database as the program gets it, in a temporary folder: a new database on
     /// which the program's schema script (telviRo/src/Data/Schema/telviRo.sql, copied beside
     /// the tests) runs statement by statement, split on "\r\nGO" as meldaRel splits the server's
-    /// DDL; DataContext then knows its tables, as ApplicationController prepares it.
+    /// DDL; DataContext then knows its tables, as ApplicationController prepares it. When a
+    /// statement fails, the exception names it and the temporary folder is removed again.
     /// </summary>
     internal sealed class SchemaDatabase : IDisposable
     {
@@ -22,17 +23,51 @@
             Directory.CreateDirectory(this.folder);
             this.manager = new ConnectionManager(string.Format("data source={0};password={1};encrypt database=TRUE;", Path.Combine(this.folder, "telviRo.sdf"), "secret"));
             this.Database = new Database(this.manager);
+            try
+            {
+                this.Prepare();
+            }
+            catch
+            {
+                // No test gets this object to dispose; the first failure is the one to report.
+                try
+                {
+                    this.Dispose();
+                }
+                catch (Exception)
+                {
+                }
+
+                throw;
+            }
+        }
+
+        private void Prepare()
+        {
             this.Database.Create();
             string script = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "telviRo.sql"));
+            int number = 0;
             foreach (string statement in script.Split(new[] { "\r\nGO" }, StringSplitOptions.RemoveEmptyEntries))
             {
                 if (statement.Trim().Length > 0)
-                    this.Database.CreateCommand(statement.Trim()).AsNonQuery();
+                    this.RunStatement(++number, statement.Trim());
             }
 
             DataContext.Current.Database = this.Database;
             DataStore.Current.Clear();
             DataContext.Current.PopulateTableMetadata(new SqlCeMetadataProvider(this.Database).GetAllTables(), true);
+        }
+
+        private void RunStatement(int number, string statement)
+        {
+            try
+            {
+                this.Database.CreateCommand(statement).AsNonQuery();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Schema statement {0} failed: {1}{2}{3}", number, ex.Message, Environment.NewLine, statement), ex);
+            }
         }
 
         public Database Database { get; private set; }
@@ -52,9 +87,15 @@
         public void Dispose()
         {
             DataStore.Current.Clear();
-            this.Database.CloseConnection();
-            this.manager.Dispose();
-            Directory.Delete(this.folder, true);
+            try
+            {
+                this.Database.CloseConnection();
+            }
+            finally
+            {
+                this.manager.Dispose();
+                Directory.Delete(this.folder, true);
+            }
         }
     }
 }
